Every time an account is saved with a list of domains, all of its domain links and authorization links are deleted and inserted again with the current time as both DateCreated and DateModified. This happens even for links the manager did not touch. As a result, a link's creation date records the last save of the account, not when the account got that domain or authorization. Saving an account with unchanged links should leave those rows alone. When the set does change, links that stay should keep their original dates, and only links that are really new should get the save time.

SaveAccountDetails is the shared worker behind SaveAccount, and the setup service also calls it directly. It writes the account row and then, if model.Domains is not null, rebuilds the link tables. For domains it takes the entries that have an FkDomain, calls DeleteEntities on every AccountDomainEntity of the account, and saves a fresh AccountDomainEntity for each distinct domain with DateCreated = now and DateModified = now. For authorizations it calls DeleteEntities on every AccountAuthorizationEntity of the account, flattens and deduplicates the authorization ids from all model domains, and saves a fresh link for each one, again dated now.

That is the cause of the problem. The link rows carry their own DateCreated, which should mean "this account has been bound to this domain (or holds this authorization) since then". Because every save throws the rows away and recreates them, that meaning is lost after the first edit. Suppose an account was linked to domains 1 and 2 on 1 January and a manager later changes only its name on 1 March. The model that comes back from the edit screen still lists domains 1 and 2, so both rows are deleted and reinserted, and both now claim they were created on 1 March. The same happens to every authorization link. DateModified is equally misleading, since it reports a change that never happened.

My plan keeps the replace-all semantics, so a null Domains list still leaves everything untouched and an empty list still removes every link. Two things change. First, the current links are read before anything is written. If they already match the wanted set exactly, nothing is deleted or inserted. Second, when the set does differ and the rows are rewritten, each wanted key that already had a link reuses that link's DateCreated and DateModified. Only keys with no earlier link get now.

I considered a finer approach that deletes only the links that disappear and inserts only the ones that are new. It avoids touching unchanged rows even when the set changes. But the only delete of link rows this class uses is DeleteEntities with a single-field predicate on the account. Deleting one specific link would need a compound condition or a per-entity delete, neither of which appears in these lines, and I do not want to guess at the ORM's API. Reading first and carrying the old dates across gives the same stored dates using only FetchCollection, DeleteEntities and Save, all of which the class already uses the same way. The row identity of a kept link may still change on a rewrite, exactly as it does today, but nothing in these lines depends on link row ids.

The "already matches" test needs care. I compare the number of existing link rows with the number of distinct wanted keys, and I require every wanted key to be found among the existing rows. The wanted keys are distinct. So if n existing rows contain all n distinct wanted keys, the rows are exactly those keys with no extras and no duplicates. Any duplicate row, for example two links for domain 2 left by some earlier path, makes the counts differ and triggers a rewrite that collapses it. This matches what the present code would produce.

For authorization links there is one more case. FkAuthentication is nullable, and GetDetails already skips links where it is null. Such a row can never match a wanted id. With the count check it always forces a rewrite, and the rewrite drops it, just as today's unconditional delete does. The comparisons l.FkDomain == fkDomain and l.FkAuthentication == fkAuthorization work whether the entity property is a plain or a nullable integer, because C# lifts the equality.

For the dates I write the choice as kept != null ? kept.DateCreated : now rather than using the null-coalescing operator. A conditional expression compiles whether DateCreated is declared as DateTime or DateTime?, since a DateTime converts implicitly to the nullable type. The same form handles DateModified.

Here is the first example under the new lines. The account has domain links 1 and 2, both created 1 January, and the manager saves again on 1 March with domains 1 and 2. The existing count is 2, the wanted count is 2, and both keys are found, so no delete and no insert run. Both rows still say 1 January. Under the present code both would say 1 March.

The second example is the same account saved on 1 March with domains 2 and 3. The counts are equal but key 3 is missing, so the links are rewritten. The new link for domain 2 carries the 1 January DateCreated and DateModified of the old row. The link for domain 3 gets 1 March. Domain 1 is gone. Under the present code domains 2 and 3 would both be dated 1 March.

The empty cases still behave as documented. If Domains is an empty list and the account has links, the counts differ, everything is deleted and nothing is inserted. If the account has no links either, the counts are both zero, All over an empty sequence is true, and nothing is written, which leaves the tables exactly as a delete would. A null Domains list skips the whole block as before.

Some behaviour stays as it is, and I keep the existing comments that describe it. Entries without FkDomain are skipped for domain links. Authorizations are flattened across all model domains and deduplicated. The domain an authorization was listed under is not stored. The whole thing runs in the caller's helper, so SaveAccount still commits row, links and mutation together. The mutation record is still added on every save, because the account row itself is always written with a new DateModified.

Callers see no difference in return values. SaveAccountDetails still returns entity.Id, SaveAccount still rereads through GetDetails, and GetDetails does not expose link dates. The setup service gets the same id it gets today. The observable change is only in the stored DateCreated and DateModified of link rows, plus fewer writes when nothing changed.

Apart from the two link blocks, I update the file header comment and the summary of SaveAccountDetails. Both currently describe the save as plain replacement. After this change they should say that unchanged sets are not rewritten and that retained links keep their dates. The comment above the block that explains the null-versus-empty rule also gets a sentence about kept dates.

A test should cover several cases. Saving an account with an unchanged domain list and an unchanged authorization list must leave DateCreated and DateModified of every link row as they were. Changing the set from {1,2} to {2,3} must keep the dates of the link for 2, give 3 the save time, and remove 1. An account with a duplicated link row must end up with a single row after a save that lists that domain. An authorization link with a null FkAuthentication must disappear on the next save with a non-null Domains list. A null Domains list must leave all rows untouched, and an empty list must remove them.

@@ -3,7 +3,9 @@
  * up to date. Read methods build models from AccountEntity. GetDetails merges the account's direct
  * domain links with the domains of its authorizations, taken from the cached authorization
  * service. Save methods first check that the e-mail address is unused, write through EntityHelper,
- * record a mutation and reread the details. Credential and bookkeeping methods mostly write single
+ * record a mutation and reread the details. Link rows are only rewritten when the set of linked
+ * domains or authorizations changes, and a link that stays keeps its own dates. Credential and
+ * bookkeeping methods mostly write single
  * columns with UpdateDirect on a helper the caller passes in. The failed counter and IsLockedOut
  * together form a lockout window measured from the latest failure.
  */
@@ -242,7 +244,9 @@
 
         /// <summary>
         /// Inserts or updates the account row and replaces its domain and authorization links,
-        /// within the caller's helper (and transaction). Returns the account id.
+        /// within the caller's helper (and transaction). Returns the account id. A set of links
+        /// that already matches the model is not rewritten, and links the model keeps retain their
+        /// DateCreated and DateModified; only new links get the save time.
         /// </summary>
         public virtual uint SaveAccountDetails(EntityHelper entityHelper, CmsRequestContext requestContext, SimpleAccountModel model)
         {
@@ -274,25 +278,55 @@
             entity.Save(entityHelper);
 
             // A null Domains list leaves all links untouched, while an empty list removes them
-            // all.
+            // all. Links that stay keep the dates of their existing row, so DateCreated keeps
+            // telling since when the account has the domain or authorization.
             if (model.Domains != null)
             {
                 // Entries without FkDomain are skipped, and a domain listed twice is saved once.
-                var domains = model.Domains.Where(d => d?.FkDomain != null).ToList();
-                entityHelper.DeleteEntities<AccountDomainEntity>(AccountDomainFields.FkAccount == entity.Id);
-                foreach (var fkDomain in domains.Select(d => d.FkDomain.Value).Distinct())
+                var fkDomains = model.Domains.Where(d => d?.FkDomain != null).Select(d => d.FkDomain.Value).Distinct().ToList();
+                var domainLinks = entityHelper.FetchCollection<AccountDomainEntity>(AccountDomainFields.FkAccount == entity.Id).ToList();
+                // The wanted domains are distinct, so equal counts with every domain found mean
+                // the stored links are exactly these domains. Then nothing is written. A duplicate
+                // stored link makes the counts differ and is collapsed by the rewrite.
+                if (domainLinks.Count != fkDomains.Count || !fkDomains.All(fkDomain => domainLinks.Any(l => l.FkDomain == fkDomain)))
                 {
-                    new AccountDomainEntity { FkAccount = entity.Id, FkDomain = fkDomain, DateCreated = now, DateModified = now }.Save(entityHelper);
+                    entityHelper.DeleteEntities<AccountDomainEntity>(AccountDomainFields.FkAccount == entity.Id);
+                    foreach (var fkDomain in fkDomains)
+                    {
+                        // For example, links {1,2} saved as {2,3} keep the dates of link 2, while
+                        // link 3 gets the save time.
+                        var kept = domainLinks.FirstOrDefault(l => l.FkDomain == fkDomain);
+                        new AccountDomainEntity
+                        {
+                            FkAccount = entity.Id,
+                            FkDomain = fkDomain,
+                            DateCreated = kept != null ? kept.DateCreated : now,
+                            DateModified = kept != null ? kept.DateModified : now
+                        }.Save(entityHelper);
+                    }
                 }
 
-                entityHelper.DeleteEntities<AccountAuthorizationEntity>(AccountAuthorizationFields.FkAcccount == entity.Id);
                 // Authorizations are flattened across all model domains and deduplicated. The
                 // domain they were listed under is therefore not stored with them.
                 var authorizationIds = model.Domains.Where(d => d?.Authorizations != null)
-                    .SelectMany(d => d.Authorizations).Where(a => a?.Id != null).Select(a => a.Id.Value).Distinct();
-                foreach (var fkAuthorization in authorizationIds)
+                    .SelectMany(d => d.Authorizations).Where(a => a?.Id != null).Select(a => a.Id.Value).Distinct().ToList();
+                var authorizationLinks = entityHelper.FetchCollection<AccountAuthorizationEntity>(AccountAuthorizationFields.FkAcccount == entity.Id).ToList();
+                // Same check as for the domains. A stored link without FkAuthentication never
+                // matches, so it forces a rewrite and is dropped by it.
+                if (authorizationLinks.Count != authorizationIds.Count || !authorizationIds.All(fkAuthorization => authorizationLinks.Any(l => l.FkAuthentication == fkAuthorization)))
                 {
-                    new AccountAuthorizationEntity { FkAcccount = entity.Id, FkAuthentication = fkAuthorization, DateCreated = now, DateModified = now }.Save(entityHelper);
+                    entityHelper.DeleteEntities<AccountAuthorizationEntity>(AccountAuthorizationFields.FkAcccount == entity.Id);
+                    foreach (var fkAuthorization in authorizationIds)
+                    {
+                        var kept = authorizationLinks.FirstOrDefault(l => l.FkAuthentication == fkAuthorization);
+                        new AccountAuthorizationEntity
+                        {
+                            FkAcccount = entity.Id,
+                            FkAuthentication = fkAuthorization,
+                            DateCreated = kept != null ? kept.DateCreated : now,
+                            DateModified = kept != null ? kept.DateModified : now
+                        }.Save(entityHelper);
+                    }
                 }
             }
             // Recorded in the caller's transaction; the account search index picks it up once committed.
